QPOSHandler accepts Mifare data only as text: TransferMifareData and WriteMifareULData each take a string of hexadecimal digits. Code that holds a command as bytes has to format it first, and one dropped leading zero shifts every digit after it. Please let callers hand over the bytes directly, through TransferMifareBytes and WriteMifareULBytes, which accept either an array or the byte values listed as arguments. Both should behave exactly as if the matching string method had been called with the uppercase hexadecimal text, including for managed overrides. The existing string methods must keep working as they do today.

TransferMifareData and WriteMifareULData are both declared as public virtual methods with a single string parameter, p0, and their Register attributes tie them to Java methods that take a java.lang.String. The type says nothing about what the string should contain. The program passes "3005" to the first and "A205DEADBEEF" to the second, so the content is hexadecimal text with two digits per byte. Neither declaration carries a comment that says so, and a caller has to know it already.

The awkwardness comes from the Java signature, which the binding reproduces faithfully. A Mifare command is a sequence of bytes, and managed code will usually build it as such. Today that code has to do its own formatting, and the obvious shortcut is wrong. Formatting 0x30 and 0x05 with the plain "X" format gives "30" and "5", which join to "305" instead of "3005". The string parameter accepts both, so the compiler cannot help.

I want the conversion to live in this class, next to the two methods that need it. TransferMifareBytes and WriteMifareULBytes each take a params byte array, convert it and call the matching string method. With params, a short command can be written as TransferMifareBytes (0x30, 0x05), while a caller that already has an array passes it as it is. Both forms arrive in the method as the same byte array.

The simplest alternative is to overload the existing names with a byte[] parameter. I decide against that because string and byte[] are both reference types, so a call that passes a literal null to TransferMifareData, which compiles today, would become ambiguous. Separate names leave overload resolution for the existing methods untouched. They also make it clear at the call site whether text or bytes are being sent.

The new methods should not be bound to Java themselves. The Register attributes name Java methods whose only parameter is a string, and I have no reason to think there are byte-array counterparts to bind to. They are therefore ordinary managed methods without a Register attribute or a connector, and I leave them non-virtual. Each one calls the virtual string method, so a subclass that overrides TransferMifareData or WriteMifareULData still receives every command, whichever way the caller supplied it. One override point per operation is easier to reason about than two.

For the conversion I use a small private static helper, ToMifareHex, shared by both methods. It allocates a char array of twice the data length and fills two positions per byte, the high four bits first and then the low four bits, from the digits 0 to 9 and A to F. Because every byte always fills two positions, a leading zero cannot be lost. BitConverter.ToString followed by removing the dashes would give the same text, but it builds a dashed string only to throw it away. Convert.ToHexString would be shorter still, but it exists only on newer framework versions, and I would have to check which one the binding targets.

Take the command bytes 0x30 and 0x05. Under the present lines there is no method that accepts them, so the caller must produce "3005" and pass it to TransferMifareData. Under the new lines, TransferMifareBytes (0x30, 0x05) produces exactly that: 0x30 gives '3' and '0', 0x05 gives '0' and '5', and TransferMifareData receives "3005". In the same way, WriteMifareULBytes (0xA2, 0x05, 0xDE, 0xAD, 0xBE, 0xEF) calls WriteMifareULData with "A205DEADBEEF", which is twelve characters for six bytes.

There are two edge cases. A null array becomes a null string, so the string method gets the same argument as if the caller had passed null to it, and the new methods introduce no exception of their own for that. An empty array, or a call without any arguments, becomes an empty string. I do not check command lengths or contents, because the string methods' signatures express no such rule and the reader is probably the right place to judge a command.

The comments need some care too. The header describes the outbound methods and the inbound pairs, and the new methods are neither, so it should say that they go through the string methods and have no Java counterpart. I also want a short summary on each string method that states the hexadecimal format and points to the byte version, since the missing description is half of the problem.

A test should pin down the text that reaches the string methods. The easiest way is a subclass that overrides TransferMifareData and WriteMifareULData and records p0, which also proves that overrides are honoured. It should cover "3005" for the leading zero, "A205DEADBEEF" for uppercase letters, the boundary bytes 0x00 and 0xFF giving "00FF", an existing array alongside listed values, and the null and empty arrays. Direct calls to the string methods should still deliver their argument unchanged.

@@ -6,6 +6,8 @@
  * override. The connector lazily builds and caches a marshaling delegate, and the n_ method
  * recovers the managed peer and its arguments before calling the virtual method. The runtime finds
  * each connector by the name given as the third argument of the method's Register attribute.
+ * TransferMifareBytes and WriteMifareULBytes have no Java counterpart: they format their bytes as
+ * hexadecimal text and call the virtual string method of the same operation.
  */
 using System;
 
@@ -142,6 +144,10 @@
             __this.TransferMifareData (p0);
         }
 
+        /// <summary>
+        /// Passes a Mifare command to the reader as hexadecimal text, two digits per byte, for
+        /// example "3005". Use TransferMifareBytes for a command held as bytes.
+        /// </summary>
         [Android.Runtime.Register ("transferMifareData", "(Ljava/lang/String;)V", "GetTransferMifareData_Ljava_lang_String_Handler")]
         public virtual unsafe void TransferMifareData (string p0)
         {
@@ -154,6 +160,16 @@
             } finally {
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
             }
+        }
+
+        /// <summary>
+        /// Same as TransferMifareData, but takes the command as bytes, either as an array or listed
+        /// one by one.
+        /// </summary>
+        public void TransferMifareBytes (params byte[] data)
+        {
+            // Goes through the virtual string method, so a managed override sees this call too.
+            TransferMifareData (ToMifareHex (data));
         }
 
         static Delegate GetVerifyMifareULData_Ljava_util_Hashtable_Handler ()
@@ -201,6 +217,10 @@
             __this.WriteMifareULData (p0);
         }
 
+        /// <summary>
+        /// Passes a Mifare write command to the reader as hexadecimal text, two digits per byte,
+        /// for example "A205DEADBEEF". Use WriteMifareULBytes for a command held as bytes.
+        /// </summary>
         [Android.Runtime.Register ("writeMifareULData", "(Ljava/lang/String;)V", "GetWriteMifareULData_Ljava_lang_String_Handler")]
         public virtual unsafe void WriteMifareULData (string p0)
         {
@@ -216,6 +236,34 @@
         }
 
         /// <summary>
+        /// Same as WriteMifareULData, but takes the command as bytes, either as an array or listed
+        /// one by one.
+        /// </summary>
+        public void WriteMifareULBytes (params byte[] data)
+        {
+            // Goes through the virtual string method, so a managed override sees this call too.
+            WriteMifareULData (ToMifareHex (data));
+        }
+
+        /// <summary>
+        /// Formats bytes as the uppercase hexadecimal text the Mifare string methods take. Every
+        /// byte gives two digits, so leading zeros are kept. A null array gives a null string.
+        /// </summary>
+        static string ToMifareHex (byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            const string digits = "0123456789ABCDEF";
+            var chars = new char [data.Length * 2];
+            for (int i = 0; i < data.Length; i++) {
+                chars [2 * i] = digits [data [i] >> 4];
+                chars [2 * i + 1] = digits [data [i] & 0xF];
+            }
+            return new string (chars);
+        }
+
+        /// <summary>
         /// Builds a new listener implementor bound to this handler on each call; nothing here
         /// caches or reuses it.
         /// </summary>
